While a player waits for an opponent on the ready page, the countdown label looks the same at fifty seconds as at two. When it reaches zero the match moves on to a generated enemy, and nothing warns the player beforehand.

Please make the final seconds stand out: once the label reads ten, it should change colour and the ready sound should play once more. Designers should be able to set the colour and the starting second in the inspector, with zero turning the warning off. The label must have its usual colour again the next time the page opens.

The countdown is a linear tween from 60 to 0, and each step reaches UpdateCountDown, which writes the value into countDownMessage and then checks whether the countdown should stop. Nothing there depends on how much time is left. A value of 42.6 puts "43" on the label and 2.2 puts "2", in the same colour and without a sound. The ready sound plays only when the page goes from hidden to shown, so a player who looks away after that gets no cue that the wait is about to end.

UpdateCountDown is the natural home for the warning, because it already receives every value. A second tween or a delayed call would need its own cancellation whenever the host arrives or the page closes, whereas the existing stop check covers both. I attach the warning as an else branch of that check. If the label is disabled, this client hosts, or the host is in the lobby, the tween is destroyed and no warning is given, even on a step that falls inside the last seconds. That also keeps the known-enemy case quiet, since the countdown starts with the label enabled only if waitingText is.

The threshold has to agree with what the player reads. The "0." format rounds, so 10.4 already shows "10"; comparing against a plain 10 would leave the label on "10" for about half a second before it changed. I compare with the configured second plus 0.5 instead. With the default of ten, 10.6 shows "11" and does nothing new, while 10.4 shows "10", switches to the warning colour and plays the sound. Under the present lines both values only change the text.

The updates arrive many times a second, so the sound needs a flag or it would restart on every step below the threshold. countDownWarned is cleared in the hidden-to-shown branch, where the tween is started, and set when the warning fires. That gives one warning per countdown, and a repeated Show(true) while the page is already open does not rearm it. I reuse the ready sound because it is the one this page already plays; a dedicated clip would mean touching the sound enumeration and the audio setup.

The colour must not leak from one wait into the next. I read the label's current colour as the countdown starts, which avoids a second inspector field that would have to repeat whatever the scene already uses. It goes back when the page is hidden, but only if the page was visible before that call. Without that condition, an initial Show(false) would write a colour that was never read and leave the label fully transparent. The repeated disabling of countDownMessage in that branch is redundant, so one assignment is enough beside the restore.

One ordering detail matters here. After Show(false) the tween can probably still deliver one more step before it is destroyed. Since the label is disabled by then, that step takes the stop branch and cannot put the warning colour back over the restored one. When the countdown instead runs to its end, the lobby calls Show on this page again as it switches over; the colour may stay changed on a label that should be hidden by then, and the next hide restores it.

Both settings are serialized with defaults of red and ten, so existing scenes should pick up the warning without being opened and saved, though I would check that in the editor. Zero has to be handled explicitly, because the half-second offset would otherwise let a setting of zero fire at 0.4. A setting above sixty simply warns on the first step, which is harmless. The warning colour replaces the label's alpha as well, so a designer picking a translucent colour gets exactly that.

A test should feed 10.6 and then 10.4 to a waiting page and expect the colour to change only on the second, with one sound even after further steps. It should also hide and reopen the page after a warning and expect the original colour, set the second to zero and expect no warning at 0.4, and confirm that a step at 5 with the host in the lobby stops the countdown without one.

@@ -2,7 +2,8 @@
  * Runs the pre-match ready screen: Show switches its sprites and info panels on or off and lights
  * the player's hero sprite and, when the enemy is known, the enemy's. When the enemy is not known
  * it shows a black silhouette with waiting text and starts a 60-second iTween countdown.
- * UpdateCountDown stops that countdown once this client hosts or the host is in the lobby. If the
+ * UpdateCountDown stops that countdown once this client hosts or the host is in the lobby, and
+ * warns the player with a label colour and a sound when only the last seconds remain. If the
  * countdown runs out, CompleteCountDown switches the match to fake PVP with a generated enemy and
  * calls ShowLobby(false) on the lobby. OnGUI2 draws both profiles as red debug labels.
  */
@@ -32,6 +33,14 @@
 	[SerializeField] private UILabel waitingText;
 
 	[SerializeField] private UILabel countDownMessage;
+	/// <summary>
+	/// Colour of countDownMessage during the last seconds of the countdown.
+	/// </summary>
+	[SerializeField] private Color countDownWarningColor = Color.red;
+	/// <summary>
+	/// Displayed second at which the warning begins; zero turns the warning off.
+	/// </summary>
+	[SerializeField] private int countDownWarningSeconds = 10;
 
 	[SerializeField] private tk2dSprite vsThunderSprite;	
 	[SerializeField] private tk2dSprite vsSprite;
@@ -58,6 +67,15 @@
 	/// Countdown length in seconds and the first value displayed.
 	/// </summary>
 	private const float COUNT_DOWN_LIMIT = 60;
+	/// <summary>
+	/// Usual colour of countDownMessage, read when a countdown starts and put back when the page
+	/// is hidden.
+	/// </summary>
+	private Color countDownNormalColor;
+	/// <summary>
+	/// True once the current countdown has given its warning, so the sound plays only once.
+	/// </summary>
+	private bool countDownWarned;
 	/// <summary>
 	/// Value from the previous Show call, used to start the countdown only on a hidden-to-shown
 	/// change.
@@ -133,6 +151,8 @@
 				Manager.Audio.SoundControl.PlaySFX((int)SoundControl.LobbySFX.Ready);
 				countDownMessage.enabled = waitingText.enabled;
 				countDownMessage.text = COUNT_DOWN_LIMIT.ToString("0.");
+				countDownNormalColor = countDownMessage.color;
+				countDownWarned = false;
 				// The value runs linearly from 60 to 0 over 60 seconds; UpdateCountDown receives
 				// each value and CompleteCountDown is called on this GameObject at the end.
 				iTween.ValueTo(gameObject, iTween.Hash("from", COUNT_DOWN_LIMIT, "to", 0, "time", COUNT_DOWN_LIMIT,
@@ -144,7 +164,11 @@
 			waitingText.enabled = false;
 			
 			countDownMessage.enabled = false;
-			countDownMessage.enabled = false;
+			// The usual colour is known only after a countdown has started, that is, when the
+			// page was visible before this call.
+			if (visible) {
+				countDownMessage.color = countDownNormalColor;
+			}
 		}
 		
 		// Stored last, so the check above compares against the previous call.
@@ -160,6 +184,12 @@
 		if (!countDownMessage.enabled || Manager.PhotonNetworkManager.IsHost() || Manager.NetworkEventManager.HostInLobby) {
 			countDownMessage.enabled = false;
 			Destroy(GetComponent("iTween"));
+		} else if (!countDownWarned && countDownWarningSeconds > 0 && value < countDownWarningSeconds + 0.5f) {
+			// The label rounds, so the extra half second starts the warning as soon as the
+			// configured number is displayed.
+			countDownWarned = true;
+			countDownMessage.color = countDownWarningColor;
+			Manager.Audio.SoundControl.PlaySFX((int)SoundControl.LobbySFX.Ready);
 		}
 	}
 
